Draw updates from the server arrive silently. A screen that asked for the active draws earlier keeps the set it was given: a draw switched on later is missing from it, and one switched off stays in it, until the screen happens to ask again. Let interested code be told when draws switch between active and inactive after either kind of draw update, and which draws they are. It should hear once per update, after all the data is in place, and not at all when nothing switched. A new draw that arrives active counts. Initial loading needs no notice, and existing callers must see no difference.

The draw table changes at two points after loading. UpdateDrawActivation copies "active" from an event onto one draw entry, and UpdataDarwList merges a whole list, refreshing known draws and adding unknown ones. Both finish without telling anybody. EventAPIHandler calls the first and StoreAPIHandler the second, so these changes come from server traffic and not from the screen that displays the draws.

That matters because of how the active draws are handed out. GetActiveDrawDatas builds a new dictionary on each call, while its values are the same entry objects as in _drawDatas. A holder of an older result therefore sees a new "active" value inside an entry it already has, but its set of keys never grows or shrinks. DrawMenuAction keeps such a result in drawPackagesDatas, so it can probably go stale while the menu is open.

Take a table where "d1" has active false and "D2" has active true. A screen asks and receives a dictionary holding only "D2". An event then sets "d1" to true. With the present lines the entry is updated, the event dictionary is stored, and the method returns; the screen still holds only "D2". With the new lines the same writes happen, then the old value false is compared with the new value true, and a listener receives a list containing "d1". It can call the getter again and get both draws.

One alternative is to return a single live dictionary from GetActiveDrawDatas and alter it during updates. I reject that because callers may be iterating over the result or relying on owning it, and changing a dictionary during iteration throws. It also would not tell a view that it needs to redraw. Polling from each screen is wasteful and puts the comparison in the wrong place, since the manager is where both old and new values are at hand. An event on the manager, carrying the ids, is the smallest addition that solves it.

I want the event to mean a switch in activity, not any write. The server may well send the same list repeatedly, and a refresh each time would make a menu rebuild for nothing. A cost or currency change is already visible through the shared entry objects, so it does not alter which draws belong in the active set. The comparison therefore looks only at "active".

The comparison uses Convert.ToBoolean on both sides, the same rule the comment on GetActiveDrawDatas describes. Comparing raw objects would be wrong here: a number 1 replaced by a boolean true is a different object value yet the same state. A null converts to false, which conveniently covers a draw that was absent before or an entry that lacks the key.

The merge is the second example. Suppose "d1" is stored with active 1, and the incoming list holds "d1" with active true and a new "d2" with active 1. At present both are merged in silence. Afterwards the remembered values are 1 for "d1" and null for "d2"; the current ones are true and 1. Only "d2" goes from false to true, so a listener gets one call with just "d2". Were "d2" to arrive with active 0, nobody would be called.

Timing needs care. The old value has to be read before the write, because the entry is altered in place and the previous state is lost afterwards. The announcement has to come last: in UpdateDrawActivation after _drawEventDatas is assigned, so a listener that looks up the event finds it, and in UpdataDarwList after the loop, so it sees the complete list. Calling out after the loop also means a listener may safely trigger another update without disturbing the enumeration.

I keep the failure behaviour for existing callers intact. Reading the old value tolerates a missing key or an entry that is not a dictionary, so it adds no new exception to the merge. Conversion is postponed until all writes are done and skipped entirely when there is no listener. With a listener, a string such as "1" still makes Convert.ToBoolean throw a FormatException, but only after the tables are updated, and the getter documents the same conversion. I do not swallow that, since hiding a malformed value would leave the listener uninformed.

If the merge itself throws partway, for instance because an incoming value for a known draw is not a dictionary and the cast fails, no announcement is made for the entries already merged. I accept that: the exception already tells the caller that the update failed, and announcing a half-merged table would contradict the promise that everything is in place. Initialize stays outside the event too, and the comment says so, because it supplies the starting table and not a later update.

Subscription lifetime is the one new duty for users. The manager probably outlives the screens, so a panel that subscribes and is then destroyed without unsubscribing would still be called. I state that in the event's comment. The existing methods keep their signatures, so the two API handlers compile and run as they do now. DrawMenuAction gains nothing until it subscribes, which is separate work.

Tests should pin down that an activation event for an inactive draw gives exactly one call with its id, and that repeating it gives none. A merge that switches two draws should give one call with both ids, a cost-only change none, and 1 replaced by true none. A newly added active draw should be reported. Inside the handler, GetActiveDrawDatas should already reflect the update and GetDrawEvent should return the stored dictionary. One more case without any listener should confirm that an unconvertible "active" value is still stored without an exception.

@@ -4,7 +4,8 @@
  * popups used when a purchase cannot go ahead. Initialize must run first: every getter returns
  * null until it has, and also while its own dictionary is null. UpdataDarwList and
  * UpdateDrawActivation change draw entries in place, so dictionaries already handed out by the
- * draw getters see the new values.
+ * draw getters see the new values. The set of draws in a dictionary from GetActiveDrawDatas does
+ * not follow those updates, so DrawActivationChanged announces when draws switch on or off.
  */
 using UnityEngine;
 using System;
@@ -138,6 +139,15 @@
     #endregion
 
     #region DarwListData
+
+    /// <summary>
+    /// Raised at the end of UpdateDrawActivation or UpdataDarwList when at least one draw switched
+    /// between active and inactive. The list holds the ids of those draws, and the tables are
+    /// already up to date. A draw added in the active state counts as switched. Changes to cost or
+    /// currency alone do not raise it, and neither does Initialize. A listener that is destroyed
+    /// before this object must unsubscribe.
+    /// </summary>
+    public event Action<List<string>> DrawActivationChanged;
     
     private void SetupDrawData(string drawListData)
     {
@@ -165,6 +175,9 @@
                 if (_drawDatas.ContainsKey(event_ID))
                 {
                     Dictionary<string, object> data = (Dictionary<string, object>)_drawDatas[event_ID];
+                    Dictionary<string, object> previousActive = new Dictionary<string, object>();
+                    previousActive[event_ID] = GetActiveValue(event_ID);
+
                     // The entry is the same object stored in _drawDatas, so this write already
                     // updates it; the reassignment below stores the same reference.
                     data["active"] = eventData["active"];
@@ -173,6 +186,8 @@
                     // The whole incoming dict is stored rather than eventData, so GetDrawEvent
                     // returns this outer dictionary.
                     _drawEventDatas[event_ID] = dict;
+
+                    RaiseDrawActivationChanged(previousActive);
                 }
             }
         }
@@ -181,12 +196,17 @@
     /// <summary>
     /// Merges a draw list by id. Example: _drawDatas holds "d1" and _data holds "d1" and "d2". The
     /// "d1" entry keeps its other keys and takes the new cost, currency and active. "d2" is added
-    /// with its whole value.
+    /// with its whole value. Draws that switch on or off are announced together, once the whole
+    /// list is merged.
     /// </summary>
     public void UpdataDarwList(Dictionary<string, object> _data)
     {
+        Dictionary<string, object> previousActive = new Dictionary<string, object>();
         foreach (var item in _data)
         {
+            // Entries are changed in place, so the old value has to be read before the merge.
+            previousActive[item.Key] = GetActiveValue(item.Key);
+
             if (_drawDatas.ContainsKey(item.Key))
             {
                 Dictionary<string, object> _item = (Dictionary<string, object>)item.Value;
@@ -200,6 +220,56 @@
                 _drawDatas.Add(item.Key, item.Value);
             }
         }
+
+        RaiseDrawActivationChanged(previousActive);
+    }
+
+    /// <summary>
+    /// Returns the unconverted "active" value of a draw, or null when the draw or the key is
+    /// missing.
+    /// </summary>
+    private object GetActiveValue(string drawId)
+    {
+        object entry;
+        object active = null;
+        if (_drawDatas.TryGetValue(drawId, out entry))
+        {
+            Dictionary<string, object> data = entry as Dictionary<string, object>;
+            if (data != null)
+            {
+                data.TryGetValue("active", out active);
+            }
+        }
+
+        return active;
+    }
+
+    /// <summary>
+    /// previousActive maps each updated draw id to its "active" value from before the update. Both
+    /// sides go through Convert.ToBoolean, so 1 and true are the same state and null is inactive.
+    /// Nothing is converted while there is no listener.
+    /// </summary>
+    private void RaiseDrawActivationChanged(Dictionary<string, object> previousActive)
+    {
+        Action<List<string>> handler = DrawActivationChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        List<string> changedIds = new List<string>();
+        foreach (var previous in previousActive)
+        {
+            if (Convert.ToBoolean(previous.Value) != Convert.ToBoolean(GetActiveValue(previous.Key)))
+            {
+                changedIds.Add(previous.Key);
+            }
+        }
+
+        if (changedIds.Count > 0)
+        {
+            handler(changedIds);
+        }
     }
 
     public Dictionary<string, object> GetDrawDatas()
@@ -215,7 +285,8 @@
     /// <summary>
     /// Builds a new dictionary on each call, but its values are the same entry objects as in
     /// _drawDatas. Convert.ToBoolean treats non-zero numbers as true and parses "true"/"false"
-    /// strings.
+    /// strings. A dictionary handed out earlier keeps the draws it was built with;
+    /// DrawActivationChanged tells when to ask for a fresh one.
     /// </summary>
     public Dictionary<string, object> GetActiveDrawDatas()
     {
